The pause and credits tests both check that the game returned to the main menu, and each does it with its own copy of the same steps: cut the screen dump at the last "panel Panel_bg", then look for the levels panel and the absence of the panel just closed. The copies can drift apart. If the menu never shows at all, the test fails with an out-of-range exception from string slicing rather than a clear assertion. I want one shared "back on the menu" check that both tests use, and it should fail with a readable message when the menu is missing.

Two tests end the same way today. `PauseStopsTimeShowsTheLevelResumesSavesTheCameraAndMainGoesToTheMenu` takes `screen.Substring(screen.LastIndexOf("panel Panel_bg"))`, asserts that `"panel Panel_levels"` is in that tail and that `"Panel_pause"` is not. `CreditsOpenAndGoBack` does the same with the tail named `back` and `"Panel_credits"`. Only the name of the closed panel differs. The reason for cutting at the last `Panel_bg` is written as a comment in one test and not the other, although both depend on it.

There is also a weakness in the duplicated code. `LastIndexOf` returns -1 when the marker is absent, and `Substring(-1)` throws `ArgumentOutOfRangeException`. Suppose the main button stops working and the final "show" still lists the pause panel but no `Panel_bg`. The test then dies inside string handling, and the failure reads like a bug in the test, not like "we never got back to the menu". The same happens in the credits test if `credits_ex` does nothing.

I'll move this into one private static helper on the test class. It takes the screen dump and the name of the panel that should have closed. It finds the last `"panel Panel_bg"` and first asserts, with a message, that the index is not negative. Then it slices and makes the same two assertions both tests make now. The explanatory comment moves onto the helper, reworded so it covers both callers, and the pause test loses its local comment because it no longer holds the slicing itself. Each test shrinks to one call: `AssertBackOnMenu(screen, "Panel_pause")` and `AssertBackOnMenu(screen, "Panel_credits")`.

The code suggests another option: a helper that only returns the sliced tail and leaves the Contains/DoesNotContain calls in each test. That still repeats the `Panel_levels` check in both places, and that check is the part most likely to change if the menu layout changes. Putting the whole "we are back on the menu" check in one place keeps the two tests in step. A bigger step would be to fold the repeated `"click Sprite_dil", "frames 1", "show"` runs in the settings test into a generated sequence. But `Play` takes a mixed list of strings and `Action`s, and I would rather not rely on how it treats a nested array. I leave that alone.

Nothing gets looser. The two existing assertions run with the same arguments on the same tail, in the same order. The only new thing is the guard, which turns a crash into a named failure. For a dump that ends with "...panel Panel_pause...panel Panel_bg ... panel Panel_levels ...", the index points at the final `Panel_bg`, the tail holds `Panel_levels` and no `Panel_pause`, and the test passes as before. For a dump with no `Panel_bg` at all, the present code throws `ArgumentOutOfRangeException` from `Substring`. The new code fails on `Assert.True` with the message "the menu was never shown", before any slicing.

Edge cases: a dump with `Panel_bg` only in an early show, followed by the panel being shown again, still counts the last menu occurrence. That matches today's behaviour, because the cut point is unchanged. An empty string gives -1 and hits the new guard instead of throwing. The helper depends only on xunit's `Assert.True(bool, string)`, `Assert.Contains` and `Assert.DoesNotContain`, all on the xunit `Assert` class the file already uses, so no new import is needed.

The settings test stays as it is. It never shows the menu after `settings_ex`, and adding a show there would mean guessing a panel name this file does not mention. The tests themselves pin down the helper: the pause and credits cases must still pass against the same dumps, which shows the helper passes where the two inline copies did.

@@ -4,6 +4,17 @@
 
 public class SettingsPauseCreditsTests
 {
+	// Only the last time the menu was shown is checked, so panels shown earlier in the same
+	// run do not count.
+	static void AssertBackOnMenu(string screen, string closedPanel)
+	{
+		int start = screen.LastIndexOf("panel Panel_bg");
+		Assert.True(start >= 0, "the menu was never shown");
+		string menu = screen.Substring(start);
+		Assert.Contains("panel Panel_levels", menu);
+		Assert.DoesNotContain(closedPanel, menu);
+	}
+
 	[Fact]
 	public void SettingsChangeSoundQualityAndLanguageAndAreKept()
 	{
@@ -48,10 +59,7 @@
 		Assert.Contains("label GLabel_pause_high: High Score: 0", screen);
 		Assert.Contains("label GLabel_pause_mission: Hunt 2 eagles!", screen);
 		Assert.Contains("set_cam\t1", session.Saved("data.dat"));
-		// Only the last menu is checked, so the earlier pause panel does not count.
-		string menu = screen.Substring(screen.LastIndexOf("panel Panel_bg"));
-		Assert.Contains("panel Panel_levels", menu);
-		Assert.DoesNotContain("Panel_pause", menu);
+		AssertBackOnMenu(screen, "Panel_pause");
 	}
 
 	[Fact]
@@ -59,8 +67,6 @@
 	{
 		string screen = new Session().Play("frames 5", "click credits_sc", "frames 2", "show", "click credits_ex", "frames 2", "show");
 		Assert.Contains("label GL_credits_thankyou: Thank you for playing this game.", screen);
-		string back = screen.Substring(screen.LastIndexOf("panel Panel_bg"));
-		Assert.Contains("panel Panel_levels", back);
-		Assert.DoesNotContain("Panel_credits", back);
+		AssertBackOnMenu(screen, "Panel_credits");
 	}
 }
